When LoadModel fails, the service keeps whatever wrapper it holds at that moment, either a half-loaded model or the one from an earlier load. Later calls can then work on a model the client was told did not load, which is dangerous for syncing and saving. After a failed load, the side that was requested should count as not loaded. Loading the second side without a usable EA model should always give the existing "must be loaded first" error, even when no EA load has ever run. Closing a side that has no model should complete instead of failing.

The service keeps two wrappers between calls, and LoadModel fills them. On the EA path the property gets a new EnterpriseArchitectWrapper before the "load EA" step is even logged, so the object is published before it holds anything. If the load then throws, the catch logs the error and returns a ResponseConnectivity built with false and the exception. It does nothing about EaWrapper. The client hears that the load failed, while the service goes on holding a wrapper that is empty or only partly filled.

CbWrapper is exposed in the same way, since its own comment says it is replaced on each load of that side and the shared catch does not reset it either. There is a second variant here: if the request fails before a replacement is built, the wrapper from an earlier successful load stays in place. A later sync or save then probably goes to the previous tracker, although the client's last request was for another one. A half-loaded model may be worse, because a sync that compares against it could take missing elements for deletions. How the wrappers compute deletions still has to be checked, but the service should not depend on the answer.

I want one rule: a failed load leaves no model on the side that was requested. The catch in LoadModel is the right place, because every failure on either path ends there and request.IsEAModel says which property to reset. The other side stays as it is, so a mistake in the tracker settings does not force the user to reload the EA model.

The obvious alternative is to build each wrapper in a local variable and assign the property only after the load succeeds. That avoids the half-loaded object, but it keeps the earlier wrapper after a failure, which is the second variant again. It would also hide the new CbWrapper while it loads, and the comment on that property says UpdateAccessToken checks it, so a token refreshed during a long load would probably miss the wrapper that needs it. Resetting on failure has neither drawback and leaves a successful load as it is.

The reset makes null an ordinary state, so the precondition for the second stage has to cope with it. Today it reads only !EaWrapper.IsLoaded. On a fresh service with IsEAModel false, that dereferences null, and the client gets a NullReferenceException message instead of the explicit one meant for this case. With the null test in front, the same request raises the ApplicationException already written there. A request that follows a failed EA load gets that answer too.

CloseModel needs care for the same reason. A client may well close after a failed load to clean up. At present the wrapper left behind by a failed EA load is non-null, so ClearModel is at least reached; with the property reset, the plain call would throw and land in the catch. I make the clearing conditional on a wrapper being there, for both sides. Closing a side that was never loaded therefore also completes now, where it fails today. That is a visible change, and a sensible one, since there is nothing left to close.

Take an EA request whose database cannot be opened. Under the present lines the response is a failure and EaWrapper is the fresh, unloaded object; under the new ones the response is the same failure and EaWrapper is null. A close with IsEAModel true after that completes.

Tests should pin down four things: a failed load resets only the requested side, a second-stage load on a fresh instance returns the must-be-loaded-first text, closing with no model completes, and a failed reload of the tracker side does not leave the earlier CbWrapper behind. The program creates the service with a parameterless constructor, and that still compiles because no constructor changes. The diff operation probably hands the wrappers on as they are, so its handling of null is worth checking as well.

@@ -51,14 +51,16 @@
         private string? _eaConnectionString = null;
 
         /// <summary>
-        /// Null until the first EA LoadModel. A call that uses it earlier throws inside its try
-        /// block and gets back a failed response.
+        /// Null until the first EA LoadModel, and again after one that failed. A call that needs
+        /// the model in that state throws inside its try block and gets back a failed response.
+        /// Only CloseModel completes, because there is nothing to clear.
         /// </summary>
         internal EnterpriseArchitectWrapper EaWrapper { get; private set; }
 
         /// <summary>
-        /// Replaced on each Codebeamer LoadModel. It is null until then, which is why
-        /// UpdateAccessToken checks it.
+        /// Replaced on each LoadModel for this side. It is null until then and again after a
+        /// LoadModel for this side that failed, which is why UpdateAccessToken and CloseModel
+        /// check it.
         /// </summary>
         internal CodebeamerWrapper CbWrapper { get; private set; }
 
@@ -165,7 +167,9 @@
                 {
                     _eaConnectionString = request.ConnectionString;
 
-                    // Each EA load replaces the wrapper, dropping any earlier EA model state.
+                    // Each EA load replaces the wrapper, dropping any earlier EA model state. The
+                    // property is set before the load runs, so the catch below resets it if the
+                    // load fails.
                     EaWrapper = new EnterpriseArchitectWrapper(_eaConnectionString);
 
                     _logger.Debug("load EA");
@@ -174,9 +178,9 @@
                 }
                 else
                 {
-                    // If no EA load has run, EaWrapper is null and this line throws. The catch
-                    // turns that into a failed response, just like the explicit exception.
-                    if (!EaWrapper.IsLoaded)
+                    // EaWrapper is null when no EA load has run or when the last one failed. Both
+                    // cases get the same explicit error as a wrapper that is not loaded.
+                    if (EaWrapper is null || !EaWrapper.IsLoaded)
                     {
                         throw new ApplicationException("UniqueMint must be loaded first!");
                     }
@@ -246,6 +250,18 @@
             }
             catch (Exception ex)
             {
+                // Drop the requested side, so that no later sync or save works on a half-loaded
+                // model or on the one from an earlier load. The other side is kept and can be
+                // used for the next attempt.
+                if (request.IsEAModel)
+                {
+                    EaWrapper = null;
+                }
+                else
+                {
+                    CbWrapper = null;
+                }
+
                 _logger.Error(ex, "Error LoadModel: " + EaDbConnectionProvider.SanitizeConnectionString(request.ConnectionString));
                 return Task.FromResult(ResponseConnectivity.New(request.ReqId, false, ex));
             }
@@ -307,12 +323,15 @@
                 if (request.IsEAModel)
                 {
                     _logger.Debug("Clearing EA Model");
-                    EaWrapper.ClearModel();
+                    // Null when nothing was loaded or the last load failed. Closing then has
+                    // nothing to clear and still completes.
+                    EaWrapper?.ClearModel();
                 }
                 else
                 {
                     _logger.Debug("Clearing CB Model");
-                    CbWrapper.ClearModel();
+                    // Same as above: without a model there is nothing to clear.
+                    CbWrapper?.ClearModel();
                 }
             }
             catch (Exception ex)
